The pick-mode test presses OK with no row selected on the header list but never checks what happens, and the item list gets no such case at all. A broken empty-selection path would go unnoticed. Both lists should be shown to stay open and pick nothing.

In the pick-mode test the header list is pushed with an ItemContext. The test clears SelectedRow, presses okButton, then selects the first row and presses okButton again. The comment says an empty OK keeps the screen in pick mode, but nothing asserts it. If that press popped the screen, or wrote some header into the context, the test would still pass as long as the second press worked. It could even fail confusingly on a later line. The item-list half of the test only covers the successful pick of the second row.

I want the empty-selection case pinned down for both lists. After an empty OK, the screen must still be the list, HeaderListControl or ItemListControl, and the context must still hold nothing. That is pick.Header or pickItem.Item being null, which they probably are for a freshly constructed ItemContext. I also want to check what each list offers before picking. Only one header, B-1, exists, so the header list should hold exactly that row. The item list for that header should show P and Q in that order. This makes the DataRows[0] and DataRows[1] choices meaningful rather than accidental. I prefer assertions inside this existing test over a new fact. The setup of a header with two items and the pushes through NavigationManager are already here, and a separate test would repeat them.

For example, with the header list open and SelectedRow null, an OK press today passes through unchecked. Under the new lines, app.Screen must still be a HeaderListControl and pick.Header must be null. On the item list, DataRows read through Text1 must equal P then Q. After an empty OK, app.Screen must be an ItemListControl and pickItem.Item null. Only then does selecting DataRows[1] yield Q.

No check is loosened. The final assertions still require MenuControl after each real pick, plus B-1 and Q in the context. The Key and Fields helpers that other tests use are untouched.

@@ -235,8 +235,11 @@
                 NavigationManager.PushControl("headerListControl", pick);
                 // OK with no row selected keeps the screen in pick mode
                 var headerList = App.Find<AdvancedList>(app.Screen, "findList");
+                Assert.Equal("B-1", headerList.DataRows.Single()["Text1"]);
                 headerList.SelectedRow = null;
                 app.Press("okButton");
+                Assert.IsType<HeaderListControl>(app.Screen);
+                Assert.Null(pick.Header);
                 headerList.SelectedRow = headerList.DataRows[0];
                 app.Press("okButton");
                 // After the pick, the list pops back to the menu beneath it.
@@ -246,6 +249,12 @@
                 var pickItem = new ItemContext { Type = "Prijem", IdHeader = header.Id };
                 NavigationManager.PushControl("itemListControl", pickItem);
                 var itemList = App.Find<AdvancedList>(app.Screen, "findList");
+                Assert.Equal(new[] { "P", "Q" }, itemList.DataRows.Select(r => r["Text1"]).ToArray());
+                // OK with no row selected leaves the item list open and picks nothing.
+                itemList.SelectedRow = null;
+                app.Press("okButton");
+                Assert.IsType<ItemListControl>(app.Screen);
+                Assert.Null(pickItem.Item);
                 // The second row, Q, is picked and written into pickItem.Item.
                 itemList.SelectedRow = itemList.DataRows[1];
                 app.Press("okButton");
